Some cash list operations can hide a failure from their callers. Loading a shift for closing gives back nothing, so a load that could not reach the database looks just like one that worked, and the figures may be wrong. Inserting a cash list, deleting one and deleting all of them report success whenever the data layer answers with a status this layer does not recognise.

Closing a shift should tell the caller how the load went, using the usual cash list statuses. In all four operations an unrecognised answer should count as an unhandled error. Existing calls must keep compiling.

This layer's job is to turn a data-layer status into one its callers can act on, and in four operations that job is done badly at the point where something goes wrong. LoadForCloseCash is the plainest case: it switches on the status, has a case for each of OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and every case only breaks. The method is void, so the answer is fetched and then thrown away.

The other three, InsertCashList, DeleteCash and DeleteCashListALL, do return a status, but they start from OperationSuccessful. The comment in InsertCashList states the consequence openly: the starting value is also the result for any status outside the four handled cases, because the switch has no default branch. The comment in DeleteCash says the same in other words. So the fallback for an answer nobody understands is success, which is the one thing such an answer does not establish.

This matters more here than for an ordinary read. A caller told that an insert or a delete went through will probably move on, refresh its list or tell the user the work is done. The form for deleting data does test the result of DeleteCashListALL before it goes on, so a false success steers it directly. For the shift load, whatever is produced can come back only through the cashShiftWork object, and a half-filled or untouched object carries no sign that the load failed.

For the three methods that already return a status I change the starting value to UnhandledError. The handled cases assign their own result, so they override it, and only the unrecognised answer ends up somewhere new. A default branch in each switch would give the same result, but the starting value is where the wrong assumption sits, and leaving it at success would keep a misleading line in place. In InsertCashList the refusal path still sets AccessDenied itself, so the new start does not leak into it.

For LoadForCloseCash I return the translated status and keep the method static, with the same name and parameter. Throwing on failure is the obvious alternative, but most of the class speaks in statuses, and an exception would surprise the shift-closing form, which calls the method as a bare statement. That call still compiles and behaves as it does today when a value is returned and ignored. The form does have to start reading the result before a user sees any difference; this change makes that possible and goes no further.

Two examples show the effect. If the data layer answers CanNotAccessDB to LoadForCloseCash, the caller gets nothing today; afterwards it gets ErrorInConnectionString, the name this layer uses for that condition. If the data layer answers DeleteCash with some status outside the four, the result today is OperationSuccessful, and afterwards it is UnhandledError. An answer of OperationSuccessful to LoadForCloseCash comes back under that same name, and an exception from the data layer still passes straight through, since nothing there catches it.

One thing still has to be checked: whether the data layer uses a fifth status on insert or delete to mean something harmless. If it does, that value deserves a case of its own rather than a silent ride on the success default. I leave the remaining translating methods alone, because they load data or deal with locks, and what an unusual status means there needs its own look. The header comment calls the translation the same everywhere, so it has to say which methods treat an unrecognised status as an error and which still do not.

Tests should pin the fallback first: a status outside the four yields UnhandledError from each of the four operations. They should also cover all four known statuses for LoadForCloseCash, CanNotAccessDB in particular because its name changes on the way up. The class creates its data-layer object itself, so such a test probably needs a database set up to fail, or a small seam added later.

@@ -3,7 +3,10 @@
  * axCashListComponentDB, forwards its arguments, and translates the data layer's
  * GeneralDAL.OperationStatus into an axCashListComponentStatus. The translation is the same
  * everywhere: OperationSuccessful, UnhandledError and InvalidArgument keep their names, and
- * CanNotAccessDB becomes ErrorInConnectionString. InsertCashList, CashListLoadAll, Num1Cheack and
+ * CanNotAccessDB becomes ErrorInConnectionString. A status outside those four comes back as
+ * UnhandledError from InsertCashList, DeleteCash, LoadForCloseCash and DeleteCashListALL, and as
+ * OperationSuccessful from the other methods that translate. InsertCashList, CashListLoadAll,
+ * Num1Cheack and
  * two of the three CashListLoad overloads first ask RoleChecker whether the user holds Coding.Add;
  * the other methods reach the data layer with no role check. Most methods return only a status, so
  * any loaded data has to come back through the objects passed in.
@@ -36,8 +39,9 @@
         public  OperationStatus.axCashListComponentStatus InsertCashList(axCashList axCashlst)
         {
             // This starting value is also the result for any data-layer status outside the four
-            // cases below, because the switch has no default branch.
-            OperationStatus.axCashListComponentStatus OpStat = OperationStatus.axCashListComponentStatus.OperationSuccessful;//فعلا اینطوری می بریم سراغ عملیات بعدی
+            // cases below, because the switch has no default branch. It must not be a success, or
+            // a cash list that was never saved would look saved.
+            OperationStatus.axCashListComponentStatus OpStat = OperationStatus.axCashListComponentStatus.UnhandledError;
 
             //چک کردن مجوز
             if (CL.Security.RoleChecker.IsInRole(CL.Security.AppRoles.Coding.Add))
@@ -82,9 +86,9 @@
         /// </summary>
         public  OperationStatus.axCashListComponentStatus DeleteCash(axCashList axCashlst)
         {
-            // Stays OperationSuccessful if the data layer returns a status that no case below
-            // handles.
-            OperationStatus.axCashListComponentStatus OpStat = OperationStatus.axCashListComponentStatus.OperationSuccessful;//فعلا اینطوری می بریم سراغ عملیات بعدی
+            // Stays UnhandledError if the data layer returns a status that no case below handles,
+            // so an unknown outcome is never reported as a finished delete.
+            OperationStatus.axCashListComponentStatus OpStat = OperationStatus.axCashListComponentStatus.UnhandledError;
 
             axCashListComponentDB axCashListDb = new axCashListComponentDB();
             switch (axCashListDb.DeleteCash(axCashlst))
@@ -107,24 +111,33 @@
         }
 
         /// <summary>
-        /// Static and returns nothing. The data-layer status is switched on, but every branch is
-        /// empty, so callers see no difference between success and any failure. Whatever the load
-        /// produces can reach them only through cashShiftWork.
-        /// </summary>
-        public static void LoadForCloseCash(frCashShiftWork cashShiftWork)
-        {
+        /// Static. Returns the translated data-layer status. Whatever the load produces can reach
+        /// callers only through cashShiftWork, so they should rely on that object only when the
+        /// status is OperationSuccessful.
+        /// </summary>
+        public static OperationStatus.axCashListComponentStatus LoadForCloseCash(frCashShiftWork cashShiftWork)
+        {
+            // Stays UnhandledError if no case below handles the data-layer status.
+            OperationStatus.axCashListComponentStatus OpStat = OperationStatus.axCashListComponentStatus.UnhandledError;
+
             axCashListComponentDB axCashListDb = new axCashListComponentDB();
             switch (axCashListDb.LoadForCloseCash(cashShiftWork))
             {
                 case DalOperationStatus.OperationSuccessful:
-                    break;
-                case DalOperationStatus.UnhandledError:
-                    break;
-                case DalOperationStatus.CanNotAccessDB:
-                    break;
-                case DalOperationStatus.InvalidArgument:
-                    break;
-            }
+                    OpStat = OperationStatus.axCashListComponentStatus.OperationSuccessful;
+                    break;
+                case DalOperationStatus.UnhandledError:
+                    OpStat = OperationStatus.axCashListComponentStatus.UnhandledError;
+                    break;
+                case DalOperationStatus.CanNotAccessDB:
+                    OpStat = OperationStatus.axCashListComponentStatus.ErrorInConnectionString;
+                    break;
+                case DalOperationStatus.InvalidArgument:
+                    OpStat = OperationStatus.axCashListComponentStatus.InvalidArgument;
+                    break;
+            }
+
+            return OpStat;
         }
 
         /// <summary>
@@ -282,7 +295,9 @@
         /// </summary>
         public  OperationStatus.axCashListComponentStatus DeleteCashListALL()
         {
-            OperationStatus.axCashListComponentStatus OpStat = OperationStatus.axCashListComponentStatus.OperationSuccessful;//فعلا اینطوری می بریم سراغ عملیات بعدی
+            // Stays UnhandledError if no case below handles the data-layer status, as in
+            // DeleteCash.
+            OperationStatus.axCashListComponentStatus OpStat = OperationStatus.axCashListComponentStatus.UnhandledError;
 
             axCashListComponentDB axCashListDb = new axCashListComponentDB();
             switch (axCashListDb.DeleteCashListALL())
